The numbers that place the princess and soldier avatars in an MVP boss ranking entry are scattered over five parallel lists, so tuning one screen orientation means matching slots by hand. The angle set for an orientation is also only honoured when the entry is first filled. Turning the device updates scale and position but leaves the angle alone. Keep everything that belongs to one orientation together, and have an orientation change apply the full placement, including the angle. Today's numbers and first-time placement must stay the same, and existing callers must keep working.

The placement data for the two avatars sits in five private arrays: a position and a rotation array for each avatar, and one scale array. Each has two entries, with index 0 meaning horizontal and index 1 meaning vertical. The comment above them has to warn that all must keep the same length, because nothing in the code enforces it. What I really want to read is "how does the vertical screen look", and today that answer is the second entry of five separate lists.

The weakness is practical as well as cosmetic. If someone drops the second entry from one array, the class still compiles and horizontal still works, and only the vertical path fails with an index out of range. If someone swaps two entries in one array, nothing fails at all and one avatar is simply in the wrong place. An arrangement that needs a comment to stay consistent should be one where the inconsistency cannot be written.

There is also a behavioural gap. SetMainViewItemAvata sets scale, local angles and local position from the chosen index. ChangeAvataSizePos picks an index from GoeRankingScene.IsHorizontal() and sets only scale and position, and its comment says outright that rotation is left as it was. So the rotation arrays offer a value per orientation, but the value for the orientation being turned to is ignored unless the avatars are placed afresh.

With the current numbers that gap is hidden. The princess has (0, 145, 0) in both slots and the soldier has (0, 140, 0) in both slots, so skipping the rotation does no visible harm as long as nothing else turns the avatar. It starts to matter once someone tunes the vertical angle on its own, which the data plainly invites.

Take a concrete case. Suppose the vertical princess angle becomes 160 and the entry is filled while horizontal. She gets 145, scale 80 and position (-50, -200, -100). When the screen turns vertical, the present method gives her scale 140 and position (-80, -330, -100) but leaves her at 145. Filled directly in vertical, she gets 160. The same screen then shows two different angles depending on how the user arrived there. With the new code both routes end at 160.

A second case uses today's numbers. If the soldier's local angle has become (0, 90, 0) by the time ChangeAvataSizePos runs, the present code keeps 90 and the new code puts it back to 140. That is the one difference a caller can notice without touching any number. It fits the purpose of the method, but if some other code turns these avatars on purpose, for example through a drag gesture, an orientation change now resets that turn. I should check that probability before relying on it.

For the data I choose a small private class with named fields, AvataLayout, and one instance per orientation. It holds one scale, plus a position and a rotation for each avatar. Keeping a single scale is deliberate: the existing scale array is already shared by princess and soldier, 80 in horizontal and 140 in vertical, and giving each avatar its own copy would create a new pair of numbers that must be kept equal.

I consider keeping arrays and making them arrays of a per-avatar struct. That removes some of the parallelism but still leaves index 0 and 1 as a convention to remember. Naming the two layouts horizontal and vertical makes the index disappear, and the choice becomes a plain conditional between two objects. Missing an entry is then no longer a run-time failure, since there is no list to be short.

The instances can be static and read-only references, because the numbers do not vary between list entries and nothing here writes to them. The arrays are private and carry no serialization attribute, so the values come from these initializers and not from the inspector. Nothing stored in a scene or prefab should therefore depend on the old field names, and the public label and avatar fields are not touched.

The first-time placement is written twice, line for line, once for each avatar: parent, SetScale, angles, position, renderer layer 8. I fold it into one private helper, AttachAvata, that takes the avatar, the parent and its three placement values. The order has to survive, because the angles and position are meant to be relative to parentObj and so must come after parenting. The comment explaining that moves into the helper along with the code.

The two paths treat scale differently, and I keep it that way. First placement calls SetScale with the scale twice and 0.7f as the third argument, while the re-application writes Vector3.one times the scale to localScale. It is tempting to unify them, but what SetScale does beyond setting a transform is a matter for BriterenAvatar, and replacing either call could change how the avatars look. The request concerns angles and where the numbers live, so a shared helper for both paths would promise more than I can justify.

Callers should not need any change. The ranking scene passes the parent, the names, the item values and IsHorizontal() to SetMainViewItemAvata and afterwards stores avaPrincess and avaSolider in a table. The signature, its defaults and the assignment of those two fields all stay, so that code gets the same avatars at the same place. ChangeAvataSizePos also keeps its name and its empty parameter list.

ChangeAvataSizePos still has to cope with avatars that were never assigned, so the existing checks on each avatar stay around the work, and each avatar is handled independently. If only the princess exists, she alone is placed. Calling the method twice in the same orientation is harmless, since it writes absolute local values and accumulates nothing. Three comments need to follow the behaviour: the file header, the Japanese summary of the method, and the remark that rotation is left alone.

A test should pin both orientations through both routes. After first placement in horizontal, the soldier should be at (50, -145, -100) with angle 140; after a turn to vertical, at (58, -232, -220) with localScale 140 on every axis. The sharpest check sets some other angle before ChangeAvataSizePos and expects 145 for the princess and 140 for the soldier afterwards, because that fails on the present code. One more case should leave both avatars unassigned and expect the call to pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Fills one MVP boss ranking entry: labels for title, period, name, score and rank, with a medal
  * sprite for ranks 1 to 3, plus a princess and a soldier avatar placed under a given parent.
- * Avatar placement reads parallel two-entry arrays, using index 0 for horizontal layout and 1
- * otherwise. SetMainViewItemAvata fetches or creates the avatars, and ChangeAvataSizePos later
- * re-applies their scale and position for the scene's current orientation.
+ * Avatar placement reads one layout per orientation, which holds the shared scale and both
+ * avatars' positions and angles. SetMainViewItemAvata fetches or creates the avatars, and
+ * ChangeAvataSizePos later re-applies their scale, angles and position for the scene's current
+ * orientation.
  */
 using UnityEngine;
 
@@ -20,33 +21,33 @@
 	public BriterenAvatar avaSolider;
 
     /// <summary>
-    /// Each of these arrays holds index 0 for horizontal and 1 for vertical layout, so all must
-    /// keep the same length.
+    /// Where both avatars stand in one screen orientation. Positions and angles are local to the
+    /// parent; the scale is shared by both avatars.
     /// </summary>
-    private Vector3[] mainView_AvataLocalPosition_Princess =
+    private class AvataLayout
     {
-        new Vector3(-50f, -200f, -100f),
-        new Vector3(-80f, -330f, -100f)
+        public float scale;
+        public Vector3 princessPosition;
+        public Vector3 princessRotation;
+        public Vector3 soliderPosition;
+        public Vector3 soliderRotation;
+    }
+
+    private static readonly AvataLayout mainView_AvataLayout_Horizontal = new AvataLayout
+    {
+        scale = 80f,
+        princessPosition = new Vector3(-50f, -200f, -100f),
+        princessRotation = new Vector3(0, 145f, 0),
+        soliderPosition = new Vector3(50f, -145f, -100f),
+        soliderRotation = new Vector3(0, 140f, 0)
     };
-    private Vector3[] mainView_AvataLocalPosition_Solider =
+    private static readonly AvataLayout mainView_AvataLayout_Vertical = new AvataLayout
     {
-        new Vector3(50f, -145f, -100f),
-        new Vector3(58f, -232f, -220f)
-    };
-    private Vector3[] mainView_AvataLocalRotation_Princess =
-    {
-        new Vector3(0, 145f, 0),
-        new Vector3(0, 145f, 0)
-    };
-    private Vector3[] mainView_AvataLocalRotation_Solider =
-    {
-        new Vector3(0, 140f, 0),
-        new Vector3(0, 140f, 0)
-    };
-    private float[] mainView_AvataScale = 
-    {
-        80,
-        140
+        scale = 140f,
+        princessPosition = new Vector3(-80f, -330f, -100f),
+        princessRotation = new Vector3(0, 145f, 0),
+        soliderPosition = new Vector3(58f, -232f, -220f),
+        soliderRotation = new Vector3(0, 140f, 0)
     };
 
 	/// <summary>
@@ -99,6 +100,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Hangs one avatar under the parent and gives it its first placement.
+    /// </summary>
+    private static void AttachAvata(BriterenAvatar avata, GameObject parentObj, float scale, Vector3 rotation, Vector3 position)
+    {
+        // Parenting happens before the local angles and position are set, so those values are
+        // relative to parentObj.
+        avata.myTransform.parent = parentObj.transform;
+        avata.SetScale(scale, scale, 0.7f);
+        avata.myTransform.localEulerAngles = rotation;
+        avata.myTransform.localPosition = position;
+        avata.SetRendererLayer(8);
+    }
+
     public void SetMainViewItemAvata(
         GameObject parentObj,
         string princessAvatarName,
@@ -111,7 +126,7 @@
         int pAccseID2 = 0
     )
     {
-        int idxMV = IsHorizontal ? 0 : 1;
+        AvataLayout layout = IsHorizontal ? mainView_AvataLayout_Horizontal : mainView_AvataLayout_Vertical;
 
         // 姫を作成
         avaPrincess = GoeAvatarManager.Instance.GetAvatar(princessAvatarName, true);
@@ -121,13 +136,7 @@
         {
             avaPrincess = GoeAvatarManager.Instance.CreatePrincessEmptyAvatar(princessAvatarName, pPrincessItemID, pAccseID1, pAccseID2, true);
         }
-        // Parenting happens before the local angles and position are set, so those values are
-        // relative to parentObj.
-        avaPrincess.myTransform.parent = parentObj.transform;
-        avaPrincess.SetScale(mainView_AvataScale[idxMV], mainView_AvataScale[idxMV], 0.7f);
-        avaPrincess.myTransform.localEulerAngles = mainView_AvataLocalRotation_Princess[idxMV];
-        avaPrincess.myTransform.localPosition = mainView_AvataLocalPosition_Princess[idxMV];
-        avaPrincess.SetRendererLayer(8);
+        AttachAvata(avaPrincess, parentObj, layout.scale, layout.princessRotation, layout.princessPosition);
 
         // 剣士を作成
         int jobID = GoeUserStatusManager.Instance.GetJobFromWeaponID(pWeaponID);
@@ -136,34 +145,31 @@
         {
             avaSolider = GoeAvatarManager.Instance.CreatePlayerEmptyAvatar(soliderAvatarName, jobID, pWeaponID, pSkillLv,true);
         }
-        avaSolider.myTransform.parent = parentObj.transform;
-        avaSolider.SetScale(mainView_AvataScale[idxMV], mainView_AvataScale[idxMV], 0.7f);
-        avaSolider.myTransform.localEulerAngles = mainView_AvataLocalRotation_Solider[idxMV];
-        avaSolider.myTransform.localPosition = mainView_AvataLocalPosition_Solider[idxMV];
-        avaSolider.SetRendererLayer(8);
+        AttachAvata(avaSolider, parentObj, layout.scale, layout.soliderRotation, layout.soliderPosition);
     }
 
     /// <summary>
-    /// AVATAの大きさと位置を調整する(Local)
+    /// AVATAの大きさと向きと位置を調整する(Local)
     /// </summary>
     public void ChangeAvataSizePos()
     {
         // Unlike SetMainViewItemAvata, orientation comes from the scene rather than a parameter,
-        // scale is written to localScale equally on all axes instead of through SetScale, and
-        // rotation is left as it was.
+        // and scale is written to localScale equally on all axes instead of through SetScale.
         bool eIsHorizontal = GoeRankingScene.IsHorizontal();
-        int idxMV = eIsHorizontal ? 0 : 1;
+        AvataLayout layout = eIsHorizontal ? mainView_AvataLayout_Horizontal : mainView_AvataLayout_Vertical;
 
         // Avatars that SetMainViewItemAvata never assigned are skipped.
         if ((bool)avaPrincess)
         {
-            avaPrincess.myTransform.localScale = Vector3.one * mainView_AvataScale[idxMV];
-            avaPrincess.myTransform.localPosition = mainView_AvataLocalPosition_Princess[idxMV];
+            avaPrincess.myTransform.localScale = Vector3.one * layout.scale;
+            avaPrincess.myTransform.localEulerAngles = layout.princessRotation;
+            avaPrincess.myTransform.localPosition = layout.princessPosition;
         }
         if ((bool)avaSolider)
         {
-            avaSolider.myTransform.localScale = Vector3.one * mainView_AvataScale[idxMV];
-            avaSolider.myTransform.localPosition = mainView_AvataLocalPosition_Solider[idxMV];
+            avaSolider.myTransform.localScale = Vector3.one * layout.scale;
+            avaSolider.myTransform.localEulerAngles = layout.soliderRotation;
+            avaSolider.myTransform.localPosition = layout.soliderPosition;
         }
     }
 }
